CopyDatastoreItem and MoveDatastoreItem take both ends of a transfer as plain strings, and nothing in the contract deals with a destination that is the source itself or a folder below it. Such a request goes straight to a server task, with force possibly set, although it can never be meaningful. Offer callers CopyDatastoreItemChecked and MoveDatastoreItemChecked, taking the same arguments, which refuse such a request with an ArgumentException before any task starts. A trailing slash must not hide the match. The two existing calls keep their signatures and behaviour, and their documentation should point to the checked ones.

CopyDatastoreItem and MoveDatastoreItem each take a datacenter uid and a path for the source, the same pair for the destination, and a force flag. The comment above the copy call says only that the two ends may be in different datacenters. It leaves the opposite case open: both ends in one datacenter, with paths that name the same item or put the destination inside the source. Both paths are bare strings, so a script that builds them from variables can easily arrive there.

That case matters more here than for the other operations because of what it can cost. A move onto itself has nothing to do, and a folder copied below itself has no sensible end state. With force set, which probably means that an existing destination is overwritten, the item to be overwritten is the one being read. What the server does with that I can't tell from the contract, and a caller shouldn't have to find out through a task that has already started.

The types declared here are only an interface, so there is no body in which to put a check. Adding members to the interface would oblige every implementer to supply them. Writing into the comments that implementations throw would promise behaviour that I'd still have to check in each one. Extension methods avoid both problems: they sit beside the interface, they work on any DatastoreService, and they contain the check themselves. The program already hands the service out through a property typed as this interface, so callers who hold it can use them directly.

I don't want the existing two calls to change. Someone may rely on whatever the server answers today, so CopyDatastoreItemChecked and MoveDatastoreItemChecked are opt-in, take identical arguments and return the same TaskInterop. Once the check passes they forward everything untouched, including the original spelling of the paths. One private helper holds the rule, so copy and move can't drift apart.

The helper first compares the datacenter uids ordinally and lets the request through when they differ. Otherwise it strips trailing slashes from both paths, appends exactly one, and asks whether the destination starts with the source. The appended slash is what makes a prefix test safe. Take uid "dc-1" on both ends, source "iso" and destination "iso/". Today CopyDatastoreItem is simply invoked with those strings. Through the checked call both become "iso/", the prefix matches, and an ArgumentException naming destinationPath comes out before the service is touched. With destination "iso-old" the comparison is "iso-old/" against "iso/", which doesn't match, so the sibling folder is copied as usual.

Some inputs I deliberately leave alone. Paths that differ only in case count as different, because a datastore may well tell them apart and refusing a valid rename would be worse than missing a duplicate. A null path skips the check and reaches the service as it does now, since judging missing arguments is a separate matter. Two datacenter uids that happen to reach the same storage are not recognised either; the strings alone can't show that. Nor does the helper resolve alternative spellings such as doubled slashes in the middle of a path.

The comments have to follow. The copy and move declarations should each say that they don't rule out an overlapping destination and name the checked call that does, otherwise nobody reading the interface would discover it. The description at the top of the file speaks of declarations only, so it needs a sentence on the two checked calls as well.

A test can use a stub service that records its calls. It should pin that equal paths, a trailing slash on either side, and a destination such as "iso/backup" under "iso" all throw for both copy and move with no call recorded. It should also pin that "iso-old", the reverse direction from "iso/backup" to "iso", and equal paths under different datacenter uids are forwarded with all five arguments intact and the stub's task returned.

@@ -3,7 +3,8 @@
  * browsers by string ids and paths. Listing calls return lists of DatastoreItemInterop. Delete,
  * copy, move, upload and download return a TaskInterop. GetDatacenter and GetDatastoreBrowserId
  * turn a datastore id into its datacenter object and its browser id, which are the kinds of
- * identifiers the other calls take.
+ * identifiers the other calls take. The checked copy and move extension methods refuse a
+ * destination that is the source item or lies below it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,17 @@
 
       /// <summary>
       /// Source and destination each carry their own datacenter uid, so the two ends may be in
-      /// different datacenters.
+      /// different datacenters. A destination equal to or below the source is not ruled out here;
+      /// CopyDatastoreItemChecked refuses it.
       /// </summary>
       TaskInterop CopyDatastoreItem(string sourceDatacenterUid, string sourcePath,
                                  string destinationDatacenterUid, string destinationPath,
                                  bool force);
 
+      /// <summary>
+      /// A destination equal to or below the source is not ruled out here;
+      /// MoveDatastoreItemChecked refuses it.
+      /// </summary>
       TaskInterop MoveDatastoreItem(string sourceDatacenterUid, string sourcePath,
                                  string destinationDatacenterUid, string destinationPath,
                                  bool force);
@@ -77,4 +83,46 @@
                                                   string dataStoreName,
                                                   string datastoreId);
    }
+
+   /// <summary>
+   /// Copy and move calls that throw ArgumentException, before any task is started, when the
+   /// destination is the source item or lies below it.
+   /// </summary>
+   public static class DatastoreServiceTransferExtensions
+   {
+      public static TaskInterop CopyDatastoreItemChecked(this DatastoreService service,
+                                 string sourceDatacenterUid, string sourcePath,
+                                 string destinationDatacenterUid, string destinationPath,
+                                 bool force)
+      {
+         CheckEnds(sourceDatacenterUid, sourcePath, destinationDatacenterUid, destinationPath);
+         return service.CopyDatastoreItem(sourceDatacenterUid, sourcePath,
+                                 destinationDatacenterUid, destinationPath, force);
+      }
+
+      public static TaskInterop MoveDatastoreItemChecked(this DatastoreService service,
+                                 string sourceDatacenterUid, string sourcePath,
+                                 string destinationDatacenterUid, string destinationPath,
+                                 bool force)
+      {
+         CheckEnds(sourceDatacenterUid, sourcePath, destinationDatacenterUid, destinationPath);
+         return service.MoveDatastoreItem(sourceDatacenterUid, sourcePath,
+                                 destinationDatacenterUid, destinationPath, force);
+      }
+
+      private static void CheckEnds(string sourceDatacenterUid, string sourcePath,
+                                 string destinationDatacenterUid, string destinationPath)
+      {
+         if (sourcePath == null || destinationPath == null ||
+             !string.Equals(sourceDatacenterUid, destinationDatacenterUid, StringComparison.Ordinal))
+            return;
+
+         // The closing slash keeps "iso-old" from counting as a path below "iso".
+         string source = sourcePath.TrimEnd('/') + "/";
+         string destination = destinationPath.TrimEnd('/') + "/";
+         if (destination.StartsWith(source, StringComparison.Ordinal))
+            throw new ArgumentException("The destination is the source item or lies below it.",
+                                        nameof(destinationPath));
+      }
+   }
 }
